The stub server that stands in for the download mirrors always runs at one fixed transfer rate, written straight into the command that starts it. The tests can make the mirror serve other content or go away entirely, but they cannot make it slow. That leaves slow downloads, progress reporting and timeouts with no way to be tested. Tests should be able to run a piece of code against a throttled mirror and get the usual rate back afterwards, even when the code throws. The proxy settings must keep working, and going down while throttled must still work.

Right now `StartServer` builds the python command line with `--rate 2000000` as a literal. Every start of the server gets that rate: the first one from the static constructor and every restart from the `finally` of `WithServerDown`. The helper already controls what is served through `WithServedFile` and `SetEngine`, and whether anything answers through `WithServerDown`. It has nothing for how fast the answer arrives. Since server.py already takes a `--rate` argument, the missing piece lives entirely in this helper.

The cause is simply that the rate has no home. `_port` is a static field that survives restarts so the proxy variables stay correct. The rate has no such field, so `StartServer` cannot be told to use anything else. I want the same shape as `_port`. A private static `_rate` starts at a named default of 2000000, and `StartServer` formats it into the arguments instead of the literal. `StartServer` keeps its public parameterless signature, so anything that calls it today gets the same command line as before.

On top of that I add a scoped helper that follows the pattern of `WithServerDown`. It takes a rate and an action, restarts the server with that rate, runs the action, and in a `finally` restarts it with the previous rate. Restoring in `finally` matters for the same reason it does in `WithServedFile`. A failing assertion inside the action must not leave a slow server behind for every later test in the process.

I considered a plain public setter, or a parameter on `StartServer`, in the way `SetEngine` changes the catalogue and never restores it. `SetEngine` can get away with that because tests reset it explicitly with `SetEngine("http")` afterwards. A forgotten reset of the rate would make every following download slower and every timing-sensitive test flaky, and the cause would be far from where the symptom shows. The scoped form is the one that `WithServedFile` and `WithServerDown` already establish for "change this only while the action runs", so it fits the file better.

The restart reuses the existing mechanics. `StopServer` kills the process and waits for it to exit, so the port is free again. `StartServer` passes `_port` back, so the server binds where `http_proxy` and `https_proxy` already point. Those variables are set only once in the static constructor, which is why reusing `_port` is essential. I keep it that way and say so in a comment in the new helper.

Nesting is the interesting edge case. The first order is a rate change with the server going down inside it. `WithServerDown` stops the server and later calls `StartServer`, which now reads `_rate`. Inside a throttled block that is still the slow rate, so the server comes back throttled, which is what the outer block promised. I update the comment in `WithServerDown` to say that both `_port` and `_rate` are passed again.

The other order is a rate change inside a down block. There is no running server then. `StopServer` would call `Kill` on a process that has already exited, which I would rather not rely on. So the helper checks `_server.HasExited` on entry and remembers whether the server was running. If it was not, it only swaps `_rate` for the duration and leaves the server down; the outer `WithServerDown` restarts it afterwards with the restored rate. In the `finally` I stop the server only if it was running on entry and has not already exited. The action may have stopped it itself through the public `StopServer`. Then I restore the rate, and I restart only if the server was running on entry. The state after the block therefore matches the state before it in both orders.

A rate of zero or less makes no sense as a throttle, and I do not know how server.py treats it; it might divide by it or treat it as unlimited. Rather than find out at run time, the helper throws `ArgumentOutOfRangeException` for such a value before touching the server. A bad argument then leaves the server exactly as it was. That is the only new exception, and it comes only from the new helper.

To show the difference concretely, suppose the server first reported "listening on 8123", so `_port` is 8123. Under the present code, every later start runs server.py with `--root` pointing at the www folder, `--port 8123 --rate 2000000`, and nothing a test can do changes the last number. Under the new code, the same start still produces exactly `--port 8123 --rate 2000000` while no throttled block is active. Inside a block asking for a rate of 1000, the restart produces `--port 8123 --rate 1000`. When the block ends, the next start goes back to `--port 8123 --rate 2000000`. The unit of the rate is whatever server.py uses, probably bytes per second; the helper passes the number through without interpreting it.

No existing caller changes behaviour. `WithServedFile`, `SetEngine`, the install helpers and `WithServerDown` as the update and start tests use it all keep getting a server on the same port at the same default rate. The first `StartServer` in the static constructor sees `_rate` already set, because the field initialiser runs before the static constructor body. The header comment lists how tests change what is served, and I extend it to mention the rate. Otherwise it would wrongly suggest that `SetEngine`, `WithServedFile` and `WithServerDown` are the only levers.

The tests that should come with this, probably in the install or update test classes, need to pin a few things down. A download of a known file under a low rate takes noticeably longer than under the default, or trips whatever timeout the download code has. After the block, a download is fast again, even when the action threw. Nesting `WithServerDown` inside a throttled block still ends with a reachable, throttled server inside and a reachable, fast server after.

@@ -3,8 +3,9 @@
  * root and the built helper executables. The static constructor then lays out sample data with
  * layout.py, starts the python server, points http_proxy and https_proxy at it, starts the engine
  * preloader and resets installs. Tests change what is served with SetEngine, WithServedFile and
- * WithServerDown. They change the HKCU Uninstall entries, the download folder and the portable
- * records with ResetInstalls, Install and Uninstall.
+ * WithServerDown, and how fast it is served with WithServerRate. They change the HKCU Uninstall
+ * entries, the download folder and the portable records with ResetInstalls, Install and
+ * Uninstall.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,17 @@
         /// server.
         /// </summary>
         private static int _port;
+        /// <summary>
+        /// The --rate the server runs with unless a test asks for another one through
+        /// WithServerRate.
+        /// </summary>
+        private const int DefaultRate = 2000000;
+        /// <summary>
+        /// The --rate StartServer passes. It holds DefaultRate except while WithServerRate runs its
+        /// action, so a restart inside that action, such as the one ending WithServerDown, keeps
+        /// the slower rate.
+        /// </summary>
+        private static int _rate = DefaultRate;
 
         static Stub()
         {
@@ -80,11 +92,37 @@
             finally { File.WriteAllText(path, saved); }
         }
 
+        /// <summary>
+        /// The server sends at the given rate instead of the default while the action runs, so
+        /// slow downloads, progress and timeouts can be tested.
+        /// </summary>
+        public static void WithServerRate(int rate, Action action)
+        {
+            // Checked before touching the server, so a bad rate leaves it as it was.
+            if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be positive.");
+            // Inside WithServerDown there is no server to restart; only the rate changes then,
+            // and the restart ending WithServerDown uses the rate restored below.
+            bool running = !_server.HasExited;
+            int saved = _rate;
+            if (running) StopServer();
+            _rate = rate;
+            if (running) StartServer();
+            try { action(); }
+            finally
+            {
+                // The restart passes the same _port again, so the proxy variables stay valid,
+                // and the server runs at the earlier rate once more.
+                if (running && !_server.HasExited) StopServer();
+                _rate = saved;
+                if (running) StartServer();
+            }
+        }
+
         /// <summary>No mirror answers while the action runs.</summary>
         public static void WithServerDown(Action action)
         {
-            // StartServer in finally passes the same _port again, so the proxy variables stay
-            // valid after the action.
+            // StartServer in finally passes the same _port and _rate again, so the proxy variables
+            // stay valid after the action and a throttled server comes back throttled.
             StopServer();
             try { action(); }
             finally { StartServer(); }
@@ -101,9 +139,10 @@
         public static void StartServer()
         {
             // -u makes python write unbuffered, so the first line reaches ReadLine below at once;
-            // on the very first call the port passed is 0.
+            // on the very first call the port passed is 0. The rate is DefaultRate unless
+            // WithServerRate is running its action.
             _server = Process.Start(new ProcessStartInfo("python3",
-                $"-u \"{Path.Combine(Root, "stubs", "server.py")}\" --root \"{Path.Combine(Dir, "www")}\" --port {_port} --rate 2000000")
+                $"-u \"{Path.Combine(Root, "stubs", "server.py")}\" --root \"{Path.Combine(Dir, "www")}\" --port {_port} --rate {_rate}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
